The customer map can only be asked for in full or for a single card. A company with more than 20,000 cards in scope, or more than 50,000 branches, therefore gets a 409 and no map at all, even when the user only wants to look at one city. Let a caller ask for the cards and branches inside a given map rectangle, including one that crosses the 180th meridian. A branch inside the rectangle must still come with its card, and an impossible rectangle must be refused. Requests without a rectangle must behave exactly as they do today.

List has two ways to narrow what it reads from the database: the access scope and the customer number. Customer 0 means every card in scope, and any other value means that one card. There is nothing between those two, so a map view of a single region has to read the whole company first.

That matters because of the limits. The card statement asks for TOP(20001) and the result is rejected once the count passes 20000; the branch statement does the same with 50001 and 50000. Refusing to show a truncated map is the right decision, but it leaves a large company with no smaller question to ask. The search text does not help, because it is not part of either WHERE clause and so cannot bring the number of rows down.

Take a company with 25,000 cards in scope and customer 0. Under the present statements the first read returns 20,001 rows, the count is above 20000 and the request fails. If only 3,000 of those cards lie in the rectangle from 36 to 42 north and 26 to 45 east, or have a branch there, the new card statement returns 3,000 rows and the request goes on to the branches. The limits themselves stay, and now count what matches the rectangle.

I could raise the limits or page through the cards instead. Raising them only moves the point of failure and makes every response heavier, and paging by Kodu gives slices that mean nothing on a map. The coordinates are already stored on both tables, and a rectangle is what a map view naturally has to offer, so filtering by it fits what this method is for. Filtering the points in memory after the read would be simpler, but it would come after the count checks and so would not cure anything.

The part that needs care is the relation between a card and its branches. If each statement simply tested its own coordinates, a branch in Ankara whose card sits in Berlin would be read while its card would not, and the tree built from the points probably cannot place a branch without a parent. So the card condition accepts a card that is inside the rectangle or has at least one branch inside it. With the card at 52.5, 13.4 and the branch at 39.9, 32.8, the rectangle above keeps both: the card through the EXISTS part, the branch through its own coordinates.

The reverse case is deliberately not symmetrical. A card inside the rectangle does not pull in its branches elsewhere, because the caller asked about a place and those branches are not in it. Both statements keep the same company, customer and scope conditions and run in the same serializable transaction, so every branch the second statement returns has a card that satisfied the first one.

Longitude wraps, latitude does not. For a rectangle with West 26 and East 45, a BETWEEN is enough. For West 170 and East -170, a BETWEEN would match nothing at all, so in that case the condition becomes at least West or at most East: 175 and -175 pass, 0 does not. That is why MapArea requires South to be no greater than North but sets no order between West and East. Edges are included on all sides.

A rectangle that cannot exist gets an ArgumentException before the transaction begins, so a bad request costs no work on the server. South 42 with North 36 is refused, and so is a latitude beyond 90 or a longitude beyond 180 in either direction. Rejecting is better than returning an empty map, since an empty map would look like a region without customers.

Rows without stored coordinates need no special handling. A comparison with null is not true in SQL, so such a row fails the test by itself. A card with no location of its own can still appear when one of its branches is inside, which is useful, because that branch needs it. It does mean that a caller hunting for unlocated cards must go on asking without a rectangle.

The existing four-argument List stays as an overload that passes no area. The service that opens the connection creates the store for each request and hands it to a delegate, so whatever calls List there keeps compiling and keeps its results. Without an area both extra fragments are empty strings, and the statement text and parameters are the same as now. Offering the rectangle to the client is a separate step in that service, and until it is taken no user sees a difference.

Both statements share one command, so the four corner values may be added only once, while the condition is needed for three aliases: CAR, b and s. That is the reason for keeping AddArea apart from AreaScope. The parameter names start with @area so that they are unlikely to meet a name from the access scope, though I still have to check what the shared scope code adds. The coordinate columns are probably numeric, which the comparison with decimals relies on, and that is worth confirming against the schema too. The comment at the top about reusing the command has to mention the new parameters, since the same rule holds for them.

Tests should pin down the Berlin and Ankara pair, a card inside with a branch outside, a card without coordinates that has a branch inside, a point exactly on an edge, and the wrapped rectangle with 175, -175 and 0. A rectangle combined with a customer number should return only that customer, and one combined with a restricted scope should never reveal a card outside it. Two further checks matter: that the call without an area returns what it did before, and that more than 20,000 matching cards still give the 409 when a rectangle is used.

@@ -2,9 +2,9 @@
  * Reads customer cards and their branches as map points, loads or locks one card or branch, saves
  * new coordinates and reads a customer's risk totals, all filtered by a CustomerAccess scope.
  * Every query goes through Read, which turns rows into column-name dictionaries, and Point, which
- * turns such a dictionary into a CustomerMapPoint. CardScope adds its parameters to the same
- * command whose SQL embeds the returned predicate, so that command must be reused for each
- * statement that embeds it.
+ * turns such a dictionary into a CustomerMapPoint. CardScope and AddArea put their parameters on
+ * the same command whose SQL embeds the matching predicate, so that command must be reused for
+ * each statement that embeds it.
  */
 using System.Data;
 using System.Data.Common;
@@ -16,6 +16,17 @@
 
 internal sealed class CustomerMapStore(SqlConnection connection, string company, int timeout)
 {
+    /// <summary>
+    /// A map rectangle in degrees, edges included. West greater than East means the rectangle
+    /// crosses the 180th meridian, so only the latitudes have a fixed order.
+    /// </summary>
+    internal sealed record MapArea(decimal South, decimal West, decimal North, decimal East)
+    {
+        internal bool IsValid =>
+            South >= -90 && South <= North && North <= 90 &&
+            Math.Abs(West) <= 180 && Math.Abs(East) <= 180;
+    }
+
     /// <summary>
     /// Both column lists use the same aliases so Point can read either kind of row; a card row
     /// reports BranchId 0 and a branch row reports Type 0.
@@ -59,6 +70,30 @@
     }
 
     /// <summary>
+    /// Adds the edges of the area to the command. This runs once per command, while the predicate
+    /// from AreaScope can be embedded for several aliases.
+    /// </summary>
+    static void AddArea(SqlCommand q, MapArea area)
+    {
+        q.Parameters.AddWithValue("@areaSouth", area.South);
+        q.Parameters.AddWithValue("@areaWest", area.West);
+        q.Parameters.AddWithValue("@areaNorth", area.North);
+        q.Parameters.AddWithValue("@areaEast", area.East);
+    }
+
+    /// <summary>
+    /// Tests the coordinates of one alias against the edges that AddArea supplies. A row without
+    /// coordinates never passes, because a comparison with null is not true in SQL.
+    /// </summary>
+    static string AreaScope(MapArea area, string alias)
+    {
+        var longitude = area.West <= area.East
+            ? $"{alias}.KonumLongitude BETWEEN @areaWest AND @areaEast"
+            : $"({alias}.KonumLongitude>=@areaWest OR {alias}.KonumLongitude<=@areaEast)";
+        return $"{alias}.KonumLatitude BETWEEN @areaSouth AND @areaNorth AND {longitude}";
+    }
+
+    /// <summary>
     /// Materialises every row, with database nulls turned into null, so the reader is closed before
     /// the next statement runs on the same command.
     /// </summary>
@@ -78,8 +113,18 @@
     /// <summary>
     /// Customer 0 lists every card in scope; any other value limits both queries to that one card.
     /// </summary>
-    internal async Task<CustomerMapRow[]> List(CustomerAccess access, string search, int customer, CancellationToken ct)
-    {
+    internal Task<CustomerMapRow[]> List(CustomerAccess access, string search, int customer, CancellationToken ct) =>
+        List(access, search, customer, null, ct);
+
+    /// <summary>
+    /// An area further limits the list to the branches inside it and to the cards that are inside
+    /// it or have such a branch; a null area sets no limit.
+    /// </summary>
+    internal async Task<CustomerMapRow[]> List(
+        CustomerAccess access, string search, int customer, MapArea? area, CancellationToken ct)
+    {
+        if (area is { IsValid: false })
+            throw new ArgumentException("Geçerli bir harita alanı seçin.");
         // One serializable transaction covers both reads so cards and branches form a consistent
         // set; the cast is needed because the async begin call returns the base transaction type.
         await using var tx = await connection.BeginTransactionAsync(
@@ -93,11 +138,22 @@
         q.Parameters.AddWithValue("@company", company);
         q.Parameters.AddWithValue("@customer", customer);
         var scope = CardScope(q, access);
+        string cardArea = "", branchArea = "";
+        if (area is not null) {
+            AddArea(q, area);
+            // A card outside the area is still read when one of its branches lies inside, so no
+            // branch arrives without its card.
+            cardArea =
+                $" AND (({AreaScope(area, "CAR")}) OR EXISTS(SELECT 1 FROM dbo.CariSube b " +
+                "WHERE b.CariId=CAR.CariId AND b.SirketKodu=CAR.SirketKodu " +
+                $"AND {AreaScope(area, "b")}))";
+            branchArea = $" AND {AreaScope(area, "s")}";
+        }
         // Reading one row past the limit reveals an overflow: 20,001 rows returned means more than
-        // 20,000 exist, and the request fails with 409 instead of showing a truncated map.
+        // 20,000 match, and the request fails with 409 instead of showing a truncated map.
         q.CommandText =
             $"SELECT TOP(20001) {CardFields} FROM dbo.Cariler CAR " +
-            $"WHERE CAR.SirketKodu=@company AND (@customer=0 OR CAR.CariId=@customer) AND ({scope}) " +
+            $"WHERE CAR.SirketKodu=@company AND (@customer=0 OR CAR.CariId=@customer) AND ({scope}){cardArea} " +
             "ORDER BY CAR.Kodu,CAR.CariId";
         var cards = await Read(q, ct);
         if (cards.Count > 20000)
@@ -108,7 +164,7 @@
         q.CommandText =
             $"SELECT TOP(50001) {BranchFields} FROM dbo.CariSube s " +
             "JOIN dbo.Cariler CAR ON CAR.CariId=s.CariId AND CAR.SirketKodu=s.SirketKodu " +
-            $"WHERE s.SirketKodu=@company AND (@customer=0 OR CAR.CariId=@customer) AND ({scope}) " +
+            $"WHERE s.SirketKodu=@company AND (@customer=0 OR CAR.CariId=@customer) AND ({scope}){branchArea} " +
             "ORDER BY s.Adi,s.Kodu,s.CariSubeId";
         var branches = await Read(q, ct);
         if (branches.Count > 50000)
